A submenu row's disabled look and checked mark can only be set while the row is being set up. Ticking a checkable row leaves the menu open, so the other rows stay on screen and can go stale: an option that depends on the ticked one cannot become available, and a mutually exclusive one cannot lose its mark. Let code holding a row enable or disable it and set its checked mark at any time, and read whether it is disabled. Setting the mark from code must not be reported as a user click. Freshly created rows must look and behave as they do now.

The disabled state of a row is applied once, inside SetSubMenuRow. When the isDisabled argument is true, the MouseEnter and Click callbacks are unregistered from SubMenuButtonsContainer and the label turns gray. Nothing reverses those steps, and the private isDisabled field only stores the argument. The checked state is a little more alive, since Click flips IsChecked and the visibility of CheckBox, but its setter is private, so only a user click can move it after setup.

That matters because a checkable row does not close the menu. Its click toggles the mark, raises OnSubMenuRowCheckClicked and returns, so the neighbouring rows remain visible. That is exactly when a dependent row should wake up or an exclusive one should lose its mark. The parent submenu keeps the rows it builds in a list and handles the check event with the new state and the id, so the natural caller already has what it needs apart from an operation on the row itself.

I want two public methods, SetDisabled and SetChecked, plus a readable IsDisabled in place of the private field. Calling SetSubMenuRow again with different arguments is the tempting shortcut, but it is wrong: it adds another handler to Father.OnChangeWidth each time, it would need every other argument repeated, and passing false for isDisabled would not bring the callbacks back anyway. The built-in SetEnabled is the other candidate. It brings its own disabled styling, and existing disabled rows do not use it, so a row disabled later could look different from one disabled at setup. Reusing the gray label and the callback removal keeps one meaning of disabled.

SetDisabled compares the request with IsDisabled first and returns if they match. This makes the comparison the single guard, so SetSubMenuRow must no longer store the argument beforehand; if it did, SetDisabled(true) would see the state already in place and skip the real work. A new row begins with IsDisabled false and its callbacks registered, so a setup call with false changes nothing, and a setup call with true performs the same two unregistrations and the same gray assignment as today.

Re-enabling registers both callbacks again and sets the label's inline colour to StyleKeyword.Null. I prefer that to writing a concrete colour, because the row has no business knowing what the style sheet says; clearing the inline value lets the sheet decide again. The one caveat is that SubMenuLabel is public to read, so other code could have given it an inline colour of its own, and that would be cleared as well. This probably does not happen, but it still has to be checked.

SetChecked stays silent. OnSubMenuRowCheckClicked is named for a click, and if a handler for one row unticks another through the same event, two exclusive rows could keep calling each other. Click therefore goes through SetChecked and then raises the event itself, in the same order as now. The consequence is that whoever calls SetChecked also has to update whatever data the menu is rebuilt from, otherwise the old mark returns when the menu is next opened. I put that in the method's comment.

Take a row set up with isDisabled true and isChecked false. Today its label stays gray and clicks do nothing for as long as it lives. With the new methods, SetDisabled(false) gives it the style sheet colour and live callbacks, and if it is checkable the next click makes IsChecked true and raises the event with true. For a row set up as checked, SetChecked(false) hides the mark and raises nothing; a following click turns it back to true and reports true, so the toggle continues from the state set by code.

I leave the initial mark handling in SetSubMenuRow alone. It only hides the mark for an unchecked row and writes no inline visibility for a checked one. Sending it through SetChecked would write Visible inline, and an inline Visible shows the mark even under a hidden ancestor. That would be a side effect at setup that nobody asked for.

Some edges are deliberate. SetChecked works on a disabled row, because the mark and the ability to click are separate matters. It also works on a row that is not checkable, since the mark already follows the state rather than checkability. Enabling a row under a resting pointer does not synthesise a hover; the pointer has to enter again. Disabling a row whose nested submenu is open does not close that submenu, which belongs to the parent.

A test should pin down that disabling and then enabling restores exactly one click report per click, that repeating the same state changes nothing, and that SetChecked moves IsChecked and the mark without raising OnSubMenuRowCheckClicked. It should also check that a fresh row set up as disabled is gray, ignores clicks and reads IsDisabled as true, which guards the order between the stored state and the comparison.

@@ -3,7 +3,9 @@
  * submenu. SetSubMenuRow configures the row from its parent and data, and it subscribes to the
  * parent's width broadcasts. Clicking toggles a checkable row, or invokes the row's UnityEvent
  * when the row is a plain leaf. Rows that open a submenu do nothing on click and only report
- * hover. Disabled rows have both hover and click callbacks removed.
+ * hover. Disabled rows have both hover and click callbacks removed. SetDisabled and SetChecked
+ * change the row after it has been configured, for example while its menu stays open because a
+ * checkable row was clicked.
  */
 using System;
 using UnityEngine;
@@ -25,7 +27,7 @@
     public bool IsChecked { get; private set; }
     bool hasSubMenu; 
     bool hasCheckbok;
-    bool isDisabled;
+    public bool IsDisabled { get; private set; }
     
     UI_SubMenu Father;
 
@@ -81,18 +83,14 @@
         this.name = "UI_SubMenuRow-" + label;
         SubMenuButtonsContainer.name = "SubMenuButtonsContainer-" + label;
         id = label;
-        this.isDisabled = isDisabled;
         this.hasCheckbok = hasCheckbox;
         IsChecked = isChecked;
         Father = father;
         Father.OnChangeWidth += SetSizeSubMenuRow;
         EventOnClick = eventOnClick;
 
-        if (isDisabled) {
-            SubMenuButtonsContainer.UnregisterCallback<MouseEnterEvent>(MouseEnter);
-            SubMenuButtonsContainer.UnregisterCallback<ClickEvent>(Click);
-            SubMenuLabel.style.color = Color.gray;
-        }
+        // SetDisabled compares against the stored state, so the argument is not stored beforehand.
+        SetDisabled(isDisabled);
 
         // The mark's visibility follows the initial checked state, not whether the row is
         // checkable.
@@ -105,6 +103,45 @@
             return;
         }
         hasSubMenu = true;
+    }
+
+    /// <summary>
+    /// Enables or disables the row, during setup or at any time afterwards. A disabled row has a
+    /// gray label and reacts to neither hover nor click. Passing the current state does nothing.
+    /// </summary>
+    public void SetDisabled(bool disabled)
+    {
+        // A new row starts enabled, with both callbacks already registered by the constructor.
+        if (IsDisabled == disabled) {
+            return;
+        }
+        IsDisabled = disabled;
+
+        if (disabled) {
+            SubMenuButtonsContainer.UnregisterCallback<MouseEnterEvent>(MouseEnter);
+            SubMenuButtonsContainer.UnregisterCallback<ClickEvent>(Click);
+            SubMenuLabel.style.color = Color.gray;
+            return;
+        }
+
+        SubMenuButtonsContainer.RegisterCallback<MouseEnterEvent>(MouseEnter);
+        SubMenuButtonsContainer.RegisterCallback<ClickEvent>(Click);
+        // Clearing the inline gray lets the style sheet color apply again.
+        SubMenuLabel.style.color = StyleKeyword.Null;
+    }
+
+    /// <summary>
+    /// Sets the checked state and its mark without raising OnSubMenuRowCheckClicked, which is
+    /// reserved for user clicks. The caller keeps the data behind the menu in step, otherwise the
+    /// old mark returns when the menu is built again.
+    /// </summary>
+    public void SetChecked(bool isChecked)
+    {
+        if (IsChecked == isChecked) {
+            return;
+        }
+        IsChecked = isChecked;
+        CheckBox.style.visibility = (IsChecked ? Visibility.Visible : Visibility.Hidden);
     }
 
     /// <summary>
@@ -129,8 +166,7 @@
         // A checkable row only toggles and reports its checked state. It does not invoke
         // EventOnClick and does not close the menu.
         if (hasCheckbok) {
-            IsChecked = !IsChecked;
-            CheckBox.style.visibility = (IsChecked ? Visibility.Visible : Visibility.Hidden);
+            SetChecked(!IsChecked);
             OnSubMenuRowCheckClicked?.Invoke(IsChecked, id);
             return;
         }
